A screen that asks the base view model for the device's position can wait about 15 seconds, yet it has no way to show that a search is running, to let the user give up, or to explain an empty answer: refused permission and switched-off geolocation look identical. The search also carries on after the view model is disposed or the user logs out. Screens should be able to bind to how the lookup stands and offer a cancel action. Disposal and logout should end the search. A cancelled lookup should give the caller null, while results, attempts and final errors otherwise stay as today.

GetLocation answers its caller in only two ways, a Position or an exception, plus null as a catch-all. Null covers two different situations today: permission was not granted, or locator.IsGeolocationEnabled is false. The user has to fix those in different places, one in the app's permissions and the other in the device's location setting. A screen that receives null cannot tell which message to show, and the information is lost inside the method at the moment it is known.

The second gap is time. Each attempt waits up to 5000 milliseconds, and the loop only rethrows once retry has reached 2, so three timeouts in a row take about 15 seconds. During that stretch nothing on the view model changes on account of the search. A screen can set IsBusy by hand around the call, but IsBusy is a general flag and says nothing about why the screen is waiting.

The third gap is that nobody can stop the search. GetPositionAsync is called with a timeout and nothing else, and the loop is a while (true) that ends only through a position or the third failure. Dispose calls DisposeImpl and nothing more, and the confirmed logout branch does not touch the lookup either. A user who logs out in the middle of a search therefore leaves it running for a screen that has no further use for it.

I want the view model to publish the state of its own lookup. An enum fits better than a set of booleans, because the outcomes exclude each other: not started, searching, found, permission refused, turned off, failed, cancelled. LocationState carries that value with a private setter, so only the lookup can move it. IsLocating is derived from it for screens that just want a spinner, and the setter raises both properties so the two can never disagree in a binding.

I considered changing what GetLocation returns, for example a result object holding a position and a reason. That would break every existing caller, since subclasses and perhaps other code await a Position. Throwing a distinct exception for refused permission would be just as disruptive, because null is the established answer there. Keeping the signature and putting the reason beside it means a caller that ignores the new property behaves as before.

For stopping, I use one CancellationTokenSource per view model instead of one per call. If each call overwrote the field with its own source, two overlapping lookups would leave the first one unreachable. With a shared source that is created when needed and dropped on cancel, CancelLocation reaches every lookup in progress, and the next GetLocation gets a fresh source. A view model that never looks for a location never creates one, so its Dispose and logout return from CancelLocation at once.

The order inside CancelLocation matters. Cancelling can run the waiting code straight away, and that code could start a new search. So I clear the field first, move the state to Cancelled only if it is Searching, and call Cancel last. A search begun from such a continuation then gets its own source, and its Searching state is not overwritten afterwards by the old cancellation.

The reverse race needs care as well. Suppose the user cancels and immediately starts again: the old lookup may still be sitting in the permission prompt and finish later. If it then wrote PermissionRefused, it would overwrite the state of the new search. That is why EndLocationLookup checks the token it was started with and does nothing once that token is cancelled. The Found and Failed paths make the same check before they write.

GetLocation becomes a thin wrapper that takes the token, sets Searching and awaits FindPosition. When an exception comes out, it returns null if the token is cancelled; otherwise it sets Failed and rethrows. The permission check runs inside that wrapper too, so an error there also ends in Failed instead of leaving a spinner turning forever. Returning null on cancellation is deliberate: callers already have to cope with null, whereas a new cancellation exception would probably surprise them.

The attempts themselves stay at three. Today retry runs 0, 1, 2, and the failure at 2 goes out; in the new loop attempt runs 1, 2, 3, and the filter attempt < LocationAttempts holds for 1 and 2 only. I prefer the filter to a throw ex inside the catch because throw ex resets the stack trace, while an exception the filter declines travels on untouched, and the wrapper's bare throw preserves it too. The type and the message a caller sees do not change.

Take three timeouts as an example. Under the present lines the first two are swallowed, the third is thrown after about 15 seconds, and the view model shows nothing meanwhile. Under the new lines the same three attempts run and the same exception comes out, but LocationState reads Searching throughout and Failed at the end. If the first attempt times out and the second returns a position, both versions return that position, and the new one also reports Found.

Now take a user who cancels two seconds into the first attempt. Today there is no such action, so the worst case still runs to about 15 seconds. With the token passed to GetPositionAsync, the attempt should end early, the filter swallows the failure because attempt is 1, and the loop condition sees the cancelled token and stops. The caller gets null and the state is Cancelled. If the cancel arrives during attempt 3, the filter lets the exception go and the wrapper turns it into null, so the answer is the same. A position that lands just after a cancel is discarded for the same reason.

Some limits remain. With two overlapping lookups on one instance, LocationState follows whichever reported last, so IsLocating can turn false while the other is still running; cancelling still reaches it, because CancelLocation does not depend on the state to cancel. Logout and Dispose act only on their own instance. I also leave out a fallback to the position the Android location service keeps in the session under CurrentPositionKey, because handing out a position of unknown age would change what callers receive.

Tests should pin the outcomes with a fake locator and fake permissions, if the plugins' static entry points can be replaced there, which still has to be checked. The cases I want are: refused permission gives null and PermissionRefused; disabled geolocation gives null and TurnedOff; three failures give three calls, the last exception and Failed; a cancel in the first and in the third attempt gives null and Cancelled. A lookup started right after a cancel must also keep Searching when the old one finishes, and Dispose must cancel before DisposeImpl runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TalvoMex.Core.CommonBusiness;
 using TalvoMex.Core.MessagingServices;
@@ -45,6 +46,20 @@
 
 namespace TalvoMex.Core.ViewModels.Common
 {
+	/// <summary>
+	/// How the location lookup of a view model stands, or how the last one ended.
+	/// </summary>
+	public enum LocationLookupState
+	{
+		NotStarted,
+		Searching,
+		Found,
+		PermissionRefused,
+		TurnedOff,
+		Failed,
+		Cancelled
+	}
+
 	public class BaseViewModel : MvxViewModel, IDisposable
 	{
 		/// <summary>
@@ -212,6 +227,35 @@
 			}
 		}
 
+		const int LocationAttempts = 3;
+
+		/// <summary>
+		/// Shared by all lookups running on this instance, so that one cancel reaches each of them.
+		/// It is dropped on cancel, and the next lookup creates a new one.
+		/// </summary>
+		CancellationTokenSource _locationCancellation;
+
+		LocationLookupState _locationState = LocationLookupState.NotStarted;
+		/// <summary>
+		/// Tells a screen why GetLocation returned null. When lookups overlap, it holds the state
+		/// that was reported last.
+		/// </summary>
+		public LocationLookupState LocationState
+		{
+			get { return _locationState; }
+			private set
+			{
+				_locationState = value;
+				RaisePropertyChanged(() => LocationState);
+				RaisePropertyChanged(() => IsLocating);
+			}
+		}
+
+		public bool IsLocating
+		{
+			get { return _locationState == LocationLookupState.Searching; }
+		}
+
 		bool _isBusy;
 		public bool IsBusy
 		{
@@ -460,10 +504,12 @@
 		}
 
 		/// <summary>
-		/// Subclasses do their cleanup by overriding DisposeImpl; Dispose only forwards to it.
+		/// Subclasses do their cleanup by overriding DisposeImpl; Dispose cancels a running location
+		/// lookup and then forwards to it.
 		/// </summary>
 		public void Dispose()
 		{
+			CancelLocation();
 
 			DisposeImpl();
 
@@ -497,6 +543,34 @@
 		void DoBackCommand()
 		{
 			Close(this);
+		}
+
+		MvxCommand _cancelLocationCommand;
+		public ICommand CancelLocationCommand
+		{
+			get
+			{
+				_cancelLocationCommand = _cancelLocationCommand ?? new MvxCommand(CancelLocation);
+				return _cancelLocationCommand;
+			}
+		}
+
+		/// <summary>
+		/// Ends every lookup running on this instance; their callers get null. Does nothing when no
+		/// lookup was started since the last cancel.
+		/// </summary>
+		protected void CancelLocation()
+		{
+			var cancellation = _locationCancellation;
+			if (cancellation == null)
+				return;
+
+			_locationCancellation = null;
+			if (IsLocating)
+				LocationState = LocationLookupState.Cancelled;
+
+			// Comes last, because waiting code may run at once and start a new lookup.
+			cancellation.Cancel();
 		}
 
 		MvxCommand _checkAppVersionCommand;
@@ -542,6 +616,7 @@
 				FormsService.StopTimer();
 				Session.Clear();
 				KeyDataService.Delete(CurrentUserKey);
+				CancelLocation();
 
 				ShowViewModel<SelectLanguageViewModel>();
 			}
@@ -583,12 +658,44 @@
 		}
 
 		/// <summary>
-		/// Returns null when location permission is refused or geolocation is turned off. Otherwise
-		/// it tries up to three times: failures while retry is 0 or 1 are swallowed, and the third
-		/// failure, at retry 2, is rethrown. With the 5 second limit per attempt, that is roughly
-		/// 15 seconds at worst.
+		/// Returns null when location permission is refused, geolocation is turned off or the lookup
+		/// is cancelled; LocationState tells which. Any other failure is rethrown.
 		/// </summary>
 		public async Task<Position> GetLocation()
+		{
+			_locationCancellation = _locationCancellation ?? new CancellationTokenSource();
+			var token = _locationCancellation.Token;
+			LocationState = LocationLookupState.Searching;
+
+			try
+			{
+				return await FindPosition(token);
+			}
+			catch (Exception)
+			{
+				// Giving up on purpose is not an error for the caller.
+				if (token.IsCancellationRequested)
+					return null;
+
+				LocationState = LocationLookupState.Failed;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A cancelled lookup must not overwrite the state of one that was started after it.
+		/// </summary>
+		void EndLocationLookup(LocationLookupState state, CancellationToken token)
+		{
+			if (!token.IsCancellationRequested)
+				LocationState = state;
+		}
+
+		/// <summary>
+		/// Tries up to LocationAttempts times and lets the failure of the last attempt through.
+		/// With the 5 second limit per attempt, that is roughly 15 seconds at worst.
+		/// </summary>
+		async Task<Position> FindPosition(CancellationToken token)
 		{
 			var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
 
@@ -604,31 +711,34 @@
 			{
 				var locator = CrossGeolocator.Current;
 				if (!locator.IsGeolocationEnabled)
+				{
+					EndLocationLookup(LocationLookupState.TurnedOff, token);
 					return null;
+				}
 
 				// The Geolocator plugin measures this accuracy in meters.
 				locator.DesiredAccuracy = 50;
 
-				int retry = 0;
-				do
+				for (int attempt = 1; !token.IsCancellationRequested; attempt++)
 				{
 					try
 					{
-						// Each attempt waits up to 5 seconds for a position.
-						return await locator.GetPositionAsync(TimeSpan.FromMilliseconds(5000));
+						// Each attempt waits up to 5 seconds for a position, less when cancelled.
+						var position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(5000), token);
+						if (!token.IsCancellationRequested)
+						{
+							LocationState = LocationLookupState.Found;
+							return position;
+						}
 					}
-					catch (Exception ex)
+					catch (Exception) when (attempt < LocationAttempts)
 					{
-						if (retry >= 2)
-							throw ex;
-					}
-					finally
-					{
-						retry++;
+						// The loop condition decides whether another attempt follows.
 					}
 				}
-				while (true);
-			}
+				return null;
+			}
+			EndLocationLookup(LocationLookupState.PermissionRefused, token);
 			return null;
 		}
     }
